When the mission popup opens while GameVar.WHICH and GameVar.WHICH_CLEAR_INDEX do not form one of the known chapter pairs, the list keeps whatever lines it showed last time. That can be another chapter's steps. The popup should show an empty list in that state instead.

OnEnable picks a chapter only when the name and the clear index agree: "hangang" with 1, "seoul" with 2, "office" with 3. Each matched branch first blanks m_01 to m_10 and then writes a numbered line for each progress flag that is set. No final else follows the office branch. Any other combination therefore falls through without touching a single Text, and the header comment says so: the texts keep whatever they showed before. Because the popup refills on every activation, that leftover content comes from an earlier opening, which was possibly an earlier chapter.

Take WHICH = "seoul" with WHICH_CLEAR_INDEX still 1, for example during the hand-over between chapters. If the popup last showed the hangang list, m_01 still reads "1. 딸기씨앗을 심어…" and up to ten hangang steps stay on screen. With the fallback, the same input shows fifteen empty slots. A matched input such as "office" with 3 behaves exactly as now. Slots 1 to 3 follow their flags, 4 to 10 are blank, and 11 to 15 are left alone.

I could skip the chapter check entirely and fill by name alone, but the pairing rule is deliberate and the comment states it, so I keep it. I also considered folding the blanking into a shared helper. That would mean rewriting all three chapter blocks for no visible gain. A single trailing else that blanks every slot, including m_11 to m_15 because nothing else ever writes them, is the smallest way to avoid stale content. The header comment currently claims that unmatched states keep the old texts, so it must change. It must still say that a matched chapter does not write m_11 to m_15.

WHICH being null still throws at the first Equals call, as before; that is outside this change. The popup is created inactive, so the first OnEnable may well hit the fallback. A test should activate the popup with a mismatched pair after a matched opening and check that all fifteen texts are empty. A matched pair should still produce the same numbered lines as today.

@@ -4,8 +4,9 @@
  * "seoul" with 2, "office" with 3. Each chapter first blanks slots m_01 to m_10. It then writes a
  * numbered line into slot n for each progress flag n that is set, so the list shows every step
  * reached so far. Flags are checked one by one, so a set later flag shows even when an earlier one
- * is clear, and that leaves a blank slot. If no pair matches, the texts keep whatever they showed
- * before, and slots m_11 to m_15 are not written here at all.
+ * is clear, and that leaves a blank slot. If no pair matches, every slot from m_01 to m_15 is
+ * blanked, so the popup never shows lines left over from an earlier opening. A matched chapter
+ * does not write slots m_11 to m_15.
  */
 using System;
 using UnityEngine;
@@ -182,5 +183,24 @@
 				this.m_03_txt.text = "3. 서울역 노숙자보스가 피씨방으로 개업 축하 화환을 보냈다고 한다.";
 			}
 		}
+		else
+		{
+			// No chapter pair matches: show an empty list rather than a stale one.
+			this.m_01_txt.text = string.Empty;
+			this.m_02_txt.text = string.Empty;
+			this.m_03_txt.text = string.Empty;
+			this.m_04_txt.text = string.Empty;
+			this.m_05_txt.text = string.Empty;
+			this.m_06_txt.text = string.Empty;
+			this.m_07_txt.text = string.Empty;
+			this.m_08_txt.text = string.Empty;
+			this.m_09_txt.text = string.Empty;
+			this.m_10_txt.text = string.Empty;
+			this.m_11_txt.text = string.Empty;
+			this.m_12_txt.text = string.Empty;
+			this.m_13_txt.text = string.Empty;
+			this.m_14_txt.text = string.Empty;
+			this.m_15_txt.text = string.Empty;
+		}
 	}
 }
